The list editor is also created with multiple selection turned on, but it still behaves as if only one item can be chosen. Asking whether an item is selected only compares against a single index. Selecting an item from code replaces the whole selection instead of adding to it, and nothing can take one item out again. Removing or clearing items can leave stale entries in the selection. When closed, the picker's summary does not show the items' display texts. In multiple mode, these operations should work on the full set of chosen items. Single-selection behaviour must stay as it is.

The editor is a ListPicker fed from its own ObservableCollection of ValuedListItem. Everything it exposes through IListEditor assumes one selected item. IsItemSelected returns SelectedIndex == index, SelectItem assigns SelectedIndex, and RemoveListItem and ClearItems touch only _items. That works for the ordinary picker. But the program also builds this editor with SelectionMode set to SelectionMode.Multiple, and in that mode the real selection is the SelectedItems list. SelectedIndex and SelectedItem track only one of the chosen items.

The consequences follow from the current lines. Suppose the items are A, B and C, and the user has picked A and C. IsItemSelected(2) returns true only if SelectedIndex happens to be 2. It cannot report that both 0 and 2 are chosen. If code calls SelectItem(0) and then SelectItem(2) to restore a saved selection, the second call overwrites the first, so only C ends up picked. There is also no way to drop one item from a multiple selection without rebuilding it from outside. The interface method IsItemSelected(int index) is shaped for a set of selected indexes, so the single-index comparison is the gap.

There is also the closed-state display. In multiple mode the toolkit picker renders a summary of SelectedItems through SummaryForSelectedItemsDelegate. Without a delegate it probably falls back to the items' own string form. ValuedListItem carries its display text in Content, so the summary should be built from Content.

My plan is to branch on the selection mode wherever selection is read or written, and leave the single-mode paths as they are. A small IsMultiple property keeps those checks readable. In single mode every method keeps its present body, so SelectItem still assigns SelectedIndex and IsItemSelected still compares indexes. Nothing changes for the plain pickers or for the one that starts collapsed.

For writes, I assign a fresh list to SelectedItems rather than mutating the existing one. The picker probably refreshes its summary and raises SelectionChanged only when the property itself changes; an in-place Add on the list it already holds would likely go unnoticed. A ReplaceSelection helper takes an enumerable of ValuedListItem and assigns a new List<object>. That needs System.Collections.Generic, and the delegate signature needs System.Collections for the non-generic IList. Both imports join the existing usings. The selection is always rebuilt in list order by filtering _items, so the summary and any reader see the same stable order no matter what order calls were made in.

SelectedItems may be null before anything has been chosen. SelectedListItems treats null as empty, and so do IsItemSelected and ClearItems. That way a freshly built multi picker never throws just because no one has picked anything yet.

In multiple mode, SelectItem adds the item at the index to the current selection and does nothing if it is already there. I keep -1 meaning "clear", matching what SelectedIndex = -1 conveys in single mode. Any other out-of-range index throws from the _items indexer, as a bad index would fail in single mode too. With A and C picked, SelectItem(1) today makes B the sole selection; afterwards the selection is A, B, C. Calling SelectItem(0), then SelectItem(2), on an empty multi picker today ends with only C. Afterwards it ends with A and C, and IsItemSelected(0) and IsItemSelected(2) both return true while IsItemSelected(1) returns false.

Removing one item needs a new public method, DeselectItem. There is no existing entry point that could carry it without changing meaning. In multiple mode it drops the item at the index from the selection if present. In single mode I make it do nothing. The toolkit picker probably insists on a valid SelectedIndex whenever it has items, so forcing -1 there could throw. A single picker always keeps one item chosen anyway, so "deselect" has no sensible meaning there.

IsItemSelected in multiple mode looks up _items[index] and checks membership in SelectedItems. An out-of-range index returns false instead of throwing. That matches the spirit of the current comparison, which simply yields false for an index that is not the selected one.

RemoveListItem and ClearItems must keep the selection consistent. If a selected item is removed from _items, the picker's SelectedItems would probably still hold a reference to it. The summary would then show text for an item that no longer exists, and a later rebuild could reintroduce it. So before RemoveAt, in multiple mode, I rebuild the selection without that item when it was selected. ClearItems empties the selection first when it is non-empty. In both cases _items is still changed exactly as before, and a bad index to RemoveListItem still throws from RemoveAt as it does today.

For the summary, the constructor sets SummaryForSelectedItemsDelegate to an instance method. It joins the Content of the selected items with ", " in list order and returns an empty string for a null or empty list. With A and C chosen, the closed picker reads "A, C". The delegate only matters in multiple mode, so setting it unconditionally in the constructor is harmless for the single pickers. That also covers pickers whose SelectionMode is set by an object initializer after construction, which is how the program creates the multi picker.

I leave Value, SelectedValue and the SelectionChanged forwarding untouched. Value is probably what gets persisted. Changing its shape for multi pickers would alter stored settings, which this task does not ask for. The forwarding already passes on any change with added or removed items, which covers assigned selections as long as the picker raises the event for them.

A test should pin down several things. On a multi picker, successive SelectItem calls accumulate, and IsItemSelected reports each chosen index. DeselectItem removes only the named item, SelectItem(-1) clears everything, and removing a selected item leaves the rest of the selection intact. The summary delegate should return the joined display texts in list order. On a single picker, SelectItem still replaces the selection, IsItemSelected still compares against SelectedIndex, and DeselectItem leaves the selection alone.

@@ -5,6 +5,8 @@
  * as ValueChanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,10 @@
             // With more items than this threshold, the picker opens its full-screen mode instead
             // of expanding inline.
             SetValue(ItemCountThresholdProperty, 7);
+
+            // In multiple selection mode the closed picker shows a summary of the selection; list
+            // the display texts of the chosen items rather than the items' own string form.
+            SummaryForSelectedItemsDelegate = SummarizeSelection;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -42,6 +48,39 @@
                 if (ValueChanged != null)
                     ValueChanged(sender, args);
             }
+        }
+
+        private bool IsMultiple {
+            get { return SelectionMode == SelectionMode.Multiple; }
+        }
+
+        private List<ValuedListItem> SelectedListItems()
+        {
+            // Selected items in list order; an unset SelectedItems reads as an empty selection.
+            var selected = new List<ValuedListItem>();
+            if (SelectedItems == null)
+                return selected;
+
+            foreach (var item in _items) {
+                if (SelectedItems.Contains(item))
+                    selected.Add(item);
+            }
+            return selected;
+        }
+
+        private void ReplaceSelection(IEnumerable<ValuedListItem> items)
+        {
+            // So the picker sees the change, a fresh list is assigned rather than the current one
+            // being changed in place.
+            SelectedItems = new List<object>(items.Cast<object>());
+        }
+
+        private string SummarizeSelection(IList items)
+        {
+            if (items == null || items.Count == 0)
+                return string.Empty;
+
+            return string.Join(", ", _items.Where(item => items.Contains(item)).Select(item => item.Content).ToArray());
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
@@ -105,23 +144,67 @@
 
         bool IListEditor.IsItemSelected(int index)
         {
+            if (IsMultiple) {
+                // Any of several items may be selected; SelectedIndex only tracks one of them.
+                if (index < 0 || index >= _items.Count)
+                    return false;
+
+                return SelectedItems != null && SelectedItems.Contains(_items[index]);
+            }
+
             return this.SelectedIndex == index;
         }
 
         void IListEditor.RemoveListItem(int index)
         {
             // Removes by position in the backing collection, which is the same index SelectedIndex
-            // uses.
+            // uses. In multiple mode a selected item is dropped from the selection first so no
+            // stale entry is left behind.
+            if (IsMultiple && index >= 0 && index < _items.Count) {
+                var removed = _items[index];
+                if (SelectedItems != null && SelectedItems.Contains(removed))
+                    ReplaceSelection(SelectedListItems().Where(item => item != removed));
+            }
+
             _items.RemoveAt(index);
         }
 
         public void SelectItem(int index)
         {
+            if (IsMultiple) {
+                // Adds to the current selection; -1 clears it, as SelectedIndex = -1 would.
+                if (index == -1) {
+                    ReplaceSelection(Enumerable.Empty<ValuedListItem>());
+                    return;
+                }
+
+                var added = _items[index];
+                var selected = SelectedListItems();
+                if (!selected.Contains(added))
+                    ReplaceSelection(_items.Where(item => item == added || selected.Contains(item)));
+                return;
+            }
+
             this.SelectedIndex = index;
         }
 
+        public void DeselectItem(int index)
+        {
+            // A single selection picker always keeps one item chosen, so only multiple mode has
+            // anything to take away.
+            if (!IsMultiple)
+                return;
+
+            var selected = SelectedListItems();
+            if (selected.Remove(_items[index]))
+                ReplaceSelection(selected);
+        }
+
         void IListEditor.ClearItems()
         {
+            if (IsMultiple && SelectedItems != null && SelectedItems.Count > 0)
+                ReplaceSelection(Enumerable.Empty<ValuedListItem>());
+
             _items.Clear();
         }
 
